In the random Int64 node's resource, the accessors for Value, Maximum and Minimum each spell out the same unbound-port handling, with a null check squeezed onto one line inside every setter. The binding code packs a lookup, a cast and an assignment into single long lines, and the backing field names mix two naming styles. The rule that an unbound port reads as 0 and ignores writes is documented for only two of the three ports. Make this plumbing easy to read and state the rule once for all ports, with no change in behaviour.

The resource keeps one nullable ItemValue<long> per port, and the three public properties sit on top of those fields. Every getter reads through a null-conditional and falls back to default, and every setter opens a block to hold a one-line if that tests the field and then assigns through it. That is one rule, written as six pieces of code that have to be compared by eye to see that they agree.

The rule itself is sensible: a port with no item value reads as 0, and a write to it goes nowhere. What is awkward is where it is explained. The comment sits on Maximum and speaks of Maximum or Minimum, yet Value follows exactly the same pattern. Someone reading Value alone has to work out from the null check that dropping the write is deliberate.

I want the rule in two small private static methods, one that reads an item value or gives 0, and one that writes only when there is an item value to write to. Each property then becomes a getter and a setter that say which field they use and nothing more. Because the item value is a reference type, handing it to a static method and setting its Value there reaches the same object the field points at, so a write through the property lands where it lands today.

Take Maximum as an example. If its field holds an item whose Value is 100, the getter gives 100 now and gives 100 through the new method. If the field is null, the null-conditional yields null and default supplies 0; the new fallback is a literal 0, which is the same long. Writing 5 to a bound Maximum sets the item to 5 both ways, and writing 5 to an unbound one does nothing both ways, so a later read still gives 0.

The tempting alternative is to get rid of the nulls by starting each field with a placeholder item. That would look tidier, but it changes the behaviour: a write to an unbound port would be remembered by the placeholder and come back on the next read instead of being dropped. Keeping the fields nullable preserves the distinction between bound and unbound. A null-conditional assignment in each setter would also be short, but it depends on a recent language version, and I would still be repeating the rule per port.

In BindNodePortValues, each statement looks up an index, casts the item at that index and stores it, all after a single if on one very long line. I keep the three lookups separate and give each one a braced body, so the condition and the assignment can be read apart. One shared binding method would need to name the key type of ItemIndexMap, and the ports come in both input and output forms, so I would have to check what common type the map takes. Three short blocks are clear enough without that.

The blocks must stay plain ifs. It would be easy to turn them into conditional expressions that assign null when the lookup fails, but today a failed lookup leaves the field as it was. If binding runs a second time and a port is missing from the map, the earlier item value is kept. Whether that ever happens probably depends on how the graph rebuilds its resources, and this tidying is no reason to alter it. The cast also stays a direct one, so an item of the wrong type still fails loudly at binding.

The field names such as _value_ItemValue join a camel-case part and a type name with an underscore. I shorten them to _valueItem, _maximumItem and _minimumItem. They are private to the resource, so the rename stops at the fields, the accessors and the binding method.

The comment moves from Maximum to the Resource class, where it can cover every port, Value included. It stays on a public type, so it remains in the documentation that a user of the resource sees, although no longer on the Maximum property itself. The two private methods have names that carry the rule, so I do not repeat it in a second comment there.

The public surface keeps its names, types and accessors. The existing tests add these nodes to a graph, once with reversed bounds, and also call NextInclusive directly, none of which needs to be written differently. Those graph tests probably exercise the bound path already. What is worth pinning down besides is the unbound path: on a resource whose ports have not been bound, all three properties should read 0, and should still read 0 after something like 5 is written to them. That is the case a later simplification would be most likely to break.

@@ -62,11 +62,14 @@
         }
     }
 
+    /// <summary>
+    /// An unbound Value, Maximum or Minimum reads as 0 and writes to it are dropped.
+    /// </summary>
     public class Resource : GraphNode.Resource
     {
-        private ItemValue<long>? _value_ItemValue;
-        private ItemValue<long>? _maximum_ItemValue;
-        private ItemValue<long>? _minimum_ItemValue;
+        private ItemValue<long>? _valueItem;
+        private ItemValue<long>? _maximumItem;
+        private ItemValue<long>? _minimumItem;
 
         public override void Update(GraphCompositionContext context)
         {
@@ -92,31 +95,29 @@
 
         public long Value
         {
-            get => _value_ItemValue?.Value ?? default;
-            set
-            {
-                if (_value_ItemValue != null) _value_ItemValue.Value = value;
-            }
+            get => ReadOrZero(_valueItem);
+            set => WriteIfBound(_valueItem, value);
         }
 
-        /// <summary>
-        /// An unbound Maximum or Minimum reads as 0 and writes to it are dropped.
-        /// </summary>
         public long Maximum
         {
-            get => _maximum_ItemValue?.Value ?? default;
-            set
-            {
-                if (_maximum_ItemValue != null) _maximum_ItemValue.Value = value;
-            }
+            get => ReadOrZero(_maximumItem);
+            set => WriteIfBound(_maximumItem, value);
         }
 
         public long Minimum
         {
-            get => _minimum_ItemValue?.Value ?? default;
-            set
+            get => ReadOrZero(_minimumItem);
+            set => WriteIfBound(_minimumItem, value);
+        }
+
+        private static long ReadOrZero(ItemValue<long>? item) => item?.Value ?? 0;
+
+        private static void WriteIfBound(ItemValue<long>? item, long value)
+        {
+            if (item != null)
             {
-                if (_minimum_ItemValue != null) _minimum_ItemValue.Value = value;
+                item.Value = value;
             }
         }
 
@@ -128,9 +129,21 @@
         {
             base.BindNodePortValues();
             RandomInt64Node original = RequireOriginal();
-            if (ItemIndexMap.TryGetValue(original.Value, out int valueIndex)) _value_ItemValue = (ItemValue<long>)ItemValues[valueIndex];
-            if (ItemIndexMap.TryGetValue(original.Maximum, out int maximumIndex)) _maximum_ItemValue = (ItemValue<long>)ItemValues[maximumIndex];
-            if (ItemIndexMap.TryGetValue(original.Minimum, out int minimumIndex)) _minimum_ItemValue = (ItemValue<long>)ItemValues[minimumIndex];
+
+            if (ItemIndexMap.TryGetValue(original.Value, out int valueIndex))
+            {
+                _valueItem = (ItemValue<long>)ItemValues[valueIndex];
+            }
+
+            if (ItemIndexMap.TryGetValue(original.Maximum, out int maximumIndex))
+            {
+                _maximumItem = (ItemValue<long>)ItemValues[maximumIndex];
+            }
+
+            if (ItemIndexMap.TryGetValue(original.Minimum, out int minimumIndex))
+            {
+                _minimumItem = (ItemValue<long>)ItemValues[minimumIndex];
+            }
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
